StockItemDescription on the despatch line rows returns at most 100 characters. When the order line holds more, the rest is dropped silently. A caller cannot get the whole text, cannot tell that anything is missing, and cannot ask for a length that suits its own screen or report.

Let callers read the full description, see whether the usual one was shortened, and read the 100-character limit. They should also be able to request their own maximum length, optionally with a marker showing the cut; a negative length should be refused. StockItemDescription itself must keep returning what it does now.

The StockItemDescription getter reads the string out of _oStockItemDescription, compares its length with MAX_DESCRIPTION_LENGTH, and replaces the text with its first 100 characters when it is longer. Nothing else is kept. The field behind it is protected and the limit is private, so a consumer of the row has only the finished result to work with.

That is a poor fit for the data. The attribute on the property declares an AnsiString with Precision int.MaxValue, and the comment above it says that no length is set for the column. The object store therefore reads the text without a stated limit, and the only shortening visible here happens in the getter. The full description is already in the row object; it is simply not offered to anyone.

The silent part bothers me most. Take a description of 150 characters: today the caller receives the first 100 and no hint that 50 are gone. A description of exactly 100 characters also comes back with length 100, because the comparison is strictly greater than. From the outside the two cases look the same, so a caller cannot even guess reliably by checking for a length of 100.

The simplest remedy would be to remove the cut, but I reject that. SOPDespatchLinesDataView builds an ERPCollection of these rows, and whatever displays them probably relies on the description staying short. A longer string in an existing column is a change nobody asked for. StockItemDescription keeps its limit and its results, and the rest is offered next to it.

Raising the constant has the same drawback and only moves the problem to a higher number. Making the limit a settable value on each row is the other idea the present code suggests, since MAX_DESCRIPTION_LENGTH is an instance field. But then the same property could mean different things on different rows, and someone would have to set it on every row after the collection is filled. A length passed with the request is clearer.

So I want two read-only properties and a method. FullStockItemDescription returns the field's string untouched. IsStockItemDescriptionCut says whether the ordinary property leaves anything out. These two are properties because grids and reports usually bind to properties, and a yes or no beside the short text is the kind of thing a screen wants to bind. GetStockItemDescription takes the maximum length, and a second form also takes a marker to put where the text was cut.

Neither new property gets a MetaDataFieldAttribute. That attribute ties a property to a table, a column and a Field member, and all three already exist for the description. Declaring a second mapping onto the same column would risk selecting it twice for no gain. The header comment currently describes every property as having the attribute, so it needs a sentence about the two exceptions. I expect the object store to pass over properties without the attribute, but that still has to be checked against the library, as does any grid that generates its columns from every public property.

MAX_DESCRIPTION_LENGTH becomes a public constant and moves up beside the other constants. It keeps its name and its value of 100. Callers can then size a column from it, and IsStockItemDescriptionCut compares against the same number that StockItemDescription uses. It also stops being stored once per row object, which never served a purpose because nothing in the getter changes it.

For the cutting itself I want one place that does the arithmetic. StockItemDescription asks GetStockItemDescription for MAX_DESCRIPTION_LENGTH characters, and the form without a marker passes an empty string to the form with one. With 150 characters and a limit of 100, the empty marker takes no room, so the result is the first 100 characters, exactly as today. With 100 characters the text fits and comes back whole, again as today.

The marker counts towards the limit. If a caller has room for 40 characters and passes three dots, the 150-character description gives its first 37 characters followed by the dots, 40 in all. Adding the marker on top would return 43 and defeat the reason for passing a limit. A text that fits is returned without any marker, so the marker always means that something is missing.

The awkward case is a marker as long as the limit or longer. With a limit of 2 and three dots, there is no room for the marker at all; with a limit of 3 there would be only dots and no description. In both cases I drop the marker and return the first characters of the text, since a few letters say more than a bare marker. A limit of zero follows the same path and gives an empty string, which is a fair answer to the request.

Bad arguments should fail plainly. A negative length has no meaning, so it raises ArgumentOutOfRangeException naming maxLength, before the text is read. A null marker raises ArgumentNullException, because the form without a marker already covers callers who do not want one. The using for System is already needed by the DateTime property, so nothing has to be imported. StockItemDescription can trigger neither exception, as it passes 100 and an empty marker.

Next to the constants I notice that FIELD_DESPATCHRECEIPTQUANTITY holds the spelling DespatchReceptQuantity. It is public and has nothing to do with description length, so I leave it alone. The data view returns FIELD_SOPORDERRETURNLINEID and creates its collection from this class with its joins; neither of those is affected by extra members on the row.

Tests should pin the boundary first: at 100 characters the short and full texts are equal and the flag is false, at 101 the short text has 100 characters and the flag is true. Then a 150-character text with a limit of 40 and three dots should give 40 characters ending in the dots, and a limit of 2 should give the first two characters with no marker. A text shorter than the limit should come back without the marker, and a length of minus one should be refused. The _oStockItemDescription field is protected, so a small derived class in the test can probably supply the values.

@@ -4,6 +4,9 @@
  * Field member. The MetaDataFieldAttribute above it names that member through FieldPropertyName
  * and says which table and column fill it. SOPDespatchLinesDataView supplies the joins when it
  * builds its collection of these rows. It also uses FIELD_SOPORDERRETURNLINEID as its ForeignID.
+ * FullStockItemDescription and IsStockItemDescriptionCut are the exceptions: they carry no
+ * MetaDataFieldAttribute, because they read the Field that is already filled for
+ * StockItemDescription.
  */
 using System;
 using System.Data;
@@ -26,6 +29,12 @@
     public const string FIELD_DESPATCHRECEIPTQUANTITY = "DespatchReceptQuantity";
     public const string FIELD_WAREHOUSE = "Warehouse";
 
+    /// <summary>
+    /// Most characters that StockItemDescription returns. Callers can size a column from it, or
+    /// pass another length to GetStockItemDescription.
+    /// </summary>
+    public const int MAX_DESCRIPTION_LENGTH = 100;
+
 
     /// <summary>
     /// Row key of the despatch line, marked indexed and unique and read as a 64-bit integer.
@@ -108,30 +117,83 @@
     protected Field _oStockItemDescription;
     /// <summary>
     /// Declared AnsiString with Precision int.MaxValue, so no length is set for the column. The
-    /// getter below does the length cut instead.
+    /// getter below does the length cut instead, at MAX_DESCRIPTION_LENGTH characters. Use
+    /// FullStockItemDescription for the uncut text and IsStockItemDescriptionCut to tell whether
+    /// anything was left out.
     /// </summary>
     [MetaDataFieldAttribute(TableName = "SOPOrderReturnLine", ColumnName = "ItemDescription", FieldPropertyName = "_oStockItemDescription", IsIndexed = false, IsUnique = false, DbType = DbType.AnsiString, Precision = int.MaxValue)]
     public string StockItemDescription
     {
       get
       {
-        string tStockItemDescription = _oStockItemDescription.GetString();
         // Only descriptions longer than MAX_DESCRIPTION_LENGTH are cut. A 100-character
         // description is returned whole, and a 150-character one returns its first 100 characters.
-        if(tStockItemDescription.Length > MAX_DESCRIPTION_LENGTH)
-          tStockItemDescription = tStockItemDescription.Substring(0, MAX_DESCRIPTION_LENGTH);
-
+        return GetStockItemDescription(MAX_DESCRIPTION_LENGTH);
+      }
+    }
+
+    /// <summary>
+    /// The item description as it was read, with no length cut. It shares the Field of
+    /// StockItemDescription, so it needs no column mapping of its own.
+    /// </summary>
+    public string FullStockItemDescription
+    {
+      get
+      {
+        return _oStockItemDescription.GetString();
+      }
+    }
+
+    /// <summary>
+    /// True when StockItemDescription leaves out part of FullStockItemDescription.
+    /// </summary>
+    public bool IsStockItemDescriptionCut
+    {
+      get
+      {
+        return FullStockItemDescription.Length > MAX_DESCRIPTION_LENGTH;
+      }
+    }
+
+    #endregion Field Definitions
+
+    #region Description Length
+
+    /// <summary>
+    /// Returns the item description cut to the length the caller has room for. A description that
+    /// fits is returned whole.
+    /// </summary>
+    /// <param name="maxLength">Most characters to return. Zero gives an empty string.</param>
+    public string GetStockItemDescription(int maxLength)
+    {
+      return GetStockItemDescription(maxLength, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the item description cut to the given length, ending in a marker when it was cut.
+    /// The marker counts towards the length, so the result is never longer than maxLength.
+    /// </summary>
+    /// <param name="maxLength">Most characters to return, marker included.</param>
+    /// <param name="cutMarker">Text that shows the cut, for example three dots.</param>
+    public string GetStockItemDescription(int maxLength, string cutMarker)
+    {
+      if(maxLength < 0)
+        throw new ArgumentOutOfRangeException("maxLength");
+      if(cutMarker == null)
+        throw new ArgumentNullException("cutMarker");
+
+      string tStockItemDescription = FullStockItemDescription;
+      if(tStockItemDescription.Length <= maxLength)
         return tStockItemDescription;
-      }
-    }
-
-    /// <summary>
-    /// Limit used by StockItemDescription. It is an instance field, so each row object holds its
-    /// own copy, set to 100.
-    /// </summary>
-    private int MAX_DESCRIPTION_LENGTH = 100;
-
-    #endregion Field Definitions
+
+      // A marker that would leave no room for the description itself is dropped.
+      if(cutMarker.Length >= maxLength)
+        return tStockItemDescription.Substring(0, maxLength);
+
+      return tStockItemDescription.Substring(0, maxLength - cutMarker.Length) + cutMarker;
+    }
+
+    #endregion Description Length
 
  
   }
